The shared battle visual keys (point-of-interest names, animator triggers, effect names, animation events, appearance parts) and the list of mission ids for battles with fewer units can all be overwritten from anywhere in the program. One stray assignment, or one id added or removed, silently changes behaviour for every later reader. These values should be fixed: assigning to a key, replacing the list or changing its contents should fail to compile, and the keys should be usable as switch case labels. All names, values and the id order stay, and code that only reads them keeps working.

What I have here is a set of names that the rest of the battle visuals agree on, and every one of them is declared as a plain public static field. The comment above LessUnitsMissionIds says so openly: neither const nor readonly, so any code can replace a value, and all readers see the change. That describes a hazard, not a feature. These strings are the agreed spelling between code and animators, effect registrations and unit points, and nothing in the declarations suggests that a running game is meant to alter them.

The cause is simply the missing modifier, but the consequences are awkward because readers pick the values up at different moments. AnimatorCulling copies Defs.Triggers.Idle and Defs.Triggers.Move into its own list when an instance is constructed, while Visual reads Defs.Triggers.Idle at the point where it chooses a trigger. If some code assigned "idle" to Triggers.Idle between those two moments, the culling list would still hold "Idle" and the visual would use "idle". The two would disagree with no exception at the place where the mistake was made.

The effect names have the same weakness in a sharper form. RCEffectConfig registers factories under keys such as Defs.Eff.Splash and Defs.Eff.Hex, and EffectManager indexes its factories with keys such as Defs.Eff.Cast. A key that changes after registration means a lookup under a name nobody registered. That probably surfaces as a missing-key failure far away from the assignment that caused it, which is the kind of fault that takes an afternoon to trace.

For the strings I choose const over static readonly. Both stop reassignment, but every value is a literal known at compile time and none depends on anything computed, so const describes them exactly. It also gives something that readonly does not: a const can be a case label, an attribute argument or a default parameter value. Today a switch on Defs.Eff.Impact does not compile, so code that wants to branch on an effect name must chain comparisons or repeat the literal "Impact", and repeating literals is what this class exists to avoid.

The known cost of const is that the value is baked into each assembly that reads it, so an assembly built separately keeps the old text until it is rebuilt. The readers I know of live in the same source tree and are probably compiled together, so I accept that. If some part ships as its own binary, changing a key later would require rebuilding that part as well, and that is worth remembering when a name changes.

The mission id list cannot be const, and marking it static readonly while leaving it a List<string> would solve only half the problem. The reference would be fixed, but Add, Remove and Clear would still work on it, and changing the contents is the more likely accident of the two. So I want the declared type itself to offer no mutating members, with the field also readonly so that the whole list cannot be swapped.

Several read-only shapes are possible. BattleSession calls Defs.LessUnitsMissionIds.Contains(CurrentMission.Id) directly, and that line has to keep compiling as it stands. IReadOnlyList<string> has no Contains of its own, so the caller would depend on a LINQ import that it may not have. A plain array has the same difficulty and leaves its elements writable besides. ReadOnlyCollection<string> has its own Contains, Count and indexer, and List<string> already provides AsReadOnly to produce one, so the existing initializer can stay exactly as it is and only needs wrapping at the end.

AsReadOnly returns a wrapper over the underlying list and not a copy, which would matter if anybody still held that list. Here the list is created inside the initializer expression and never stored in a variable, so only the wrapper can reach it. I write the type with its full namespace, as the present declaration already does for List, so no new import is needed.

Ordinary reads give the same results. With the present declaration, Contains("ep00_main03") is true and Contains("ep01_main01") is false, and the wrapper forwards to the same list contents and gives the same two answers. The difference appears after misuse: today, once some code runs Remove("ep00_main03"), the first call returns false for the rest of the session and the battle cache is created with the other flag. With the read-only type that Remove call does not compile, so the answer stays true.

The keys behave alike. Triggers.Attack remains "Attack" while Poi.Attack remains "attack"; the two differ only in case, and I keep every spelling precisely because lookups probably depend on it. A statement such as Defs.Poi.Pivot = "root" is accepted today and redirects every later Poi(Defs.Poi.Pivot) call, whereas with a const it is rejected at build time. Reads like anim.SetTrigger(Defs.Triggers.Summon) need no adjustment, because a const is accessed through the type name just as a static field is.

What can break is code that writes to these members, passes a key by ref, or hands the mission ids to something that demands a List<string>. The callers I know of only read the keys and only call Contains on the list, so none of them is affected, but a full build still has to confirm that there is no other use. A compile error there would be welcome, since it would point at exactly the dependency on mutability that I want to end. The comment on the list also becomes false, so I replace it with one that states the new guarantee.

For tests, the compiler carries most of the weight, and a successful build of all callers is the first check. Beyond that, a small test could pin the five mission ids in their order, confirm that an id outside the list is not contained, and confirm that calling Add through the ICollection<string> interface throws NotSupportedException and leaves the count at five. A switch over a few Eff names in that test would also hold the keys to being constants, because it would stop compiling if one of them went back to an ordinary field.

@@ -11,106 +11,107 @@
 	public static class Defs
 	{
 		/// <summary>
-		/// Every field here is static but neither const nor readonly, so any code can replace a
-		/// value or, for this list, add and remove ids, and all readers see the change.
+		/// Fixed set of mission ids: the field cannot be reassigned and its type offers no way to
+		/// add or remove ids. The string keys in the nested classes are compile-time constants, so
+		/// they can also serve as switch case labels.
 		/// </summary>
-		public static System.Collections.Generic.List<string> LessUnitsMissionIds = new System.Collections.Generic.List<string>
+		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> LessUnitsMissionIds = new System.Collections.Generic.List<string>
 			{
 				"ep00_main01",
 				"ep00_main02",
 				"ep00_main03",
 				"ep00_main04",
 				"ep00_main05"
-			};
+			}.AsReadOnly();
 		/// <summary>
 		/// Names passed to a unit's Poi lookup; Center matches the literal center used by the
 		/// destroy cut scene, and DropItem falls back to StatusIcon.
 		/// </summary>
 		public static class Poi
 		{
-			public static string Attack = "attack";
+			public const string Attack = "attack";
 
-			public static string AttackEnd = "attackEnd";
+			public const string AttackEnd = "attackEnd";
 
-			public static string Pivot = "pivot";
+			public const string Pivot = "pivot";
 
-			public static string Impact = "impact";
+			public const string Impact = "impact";
 
-			public static string Center = "center";
+			public const string Center = "center";
 
-			public static string TopCenter = "topCenter";
+			public const string TopCenter = "topCenter";
 
-			public static string StatusIcon = "statusIcon";
+			public const string StatusIcon = "statusIcon";
 
-			public static string SfxVisual = "SfxVisual";
+			public const string SfxVisual = "SfxVisual";
 
-			public static string Bar = "bar";
+			public const string Bar = "bar";
 
-			public static string Head = "Unit-Head";
+			public const string Head = "Unit-Head";
 		}
 
 		public static class Triggers
 		{
-			public static string Attack = "Attack";
+			public const string Attack = "Attack";
 
-			public static string Idle = "Idle";
+			public const string Idle = "Idle";
 
-			public static string Move = "Move";
+			public const string Move = "Move";
 
-			public static string Daze = "Daze";
+			public const string Daze = "Daze";
 
-			public static string Die = "Die";
+			public const string Die = "Die";
 
-			public static string Summon = "Summon";
+			public const string Summon = "Summon";
 
-			public static string Cast = "Cast";
+			public const string Cast = "Cast";
 		}
 
 		public static class Eff
 		{
-			public static string Impact = "Impact";
+			public const string Impact = "Impact";
 
-			public static string Splash = "Splash";
+			public const string Splash = "Splash";
 
-			public static string Flash = "Flash";
+			public const string Flash = "Flash";
 
-			public static string Die = "Die";
+			public const string Die = "Die";
 
-			public static string Hex = "Hex";
+			public const string Hex = "Hex";
 
-			public static string Transparency = "Transparency";
+			public const string Transparency = "Transparency";
 
-			public static string Summon = "Summon";
+			public const string Summon = "Summon";
 
-			public static string StaffAbility = "StaffAbility";
+			public const string StaffAbility = "StaffAbility";
 
-			public static string Attack = "Attack";
+			public const string Attack = "Attack";
 
-			public static string Cast = "Cast";
+			public const string Cast = "Cast";
 
-			public static string AbilityComplex = "AbilityComplex";
+			public const string AbilityComplex = "AbilityComplex";
 
-			public static string AnimState = "AnimState";
+			public const string AnimState = "AnimState";
 
-			public static string Status = "Status";
+			public const string Status = "Status";
 
-			public static string UnitCast = "UnitCast";
+			public const string UnitCast = "UnitCast";
 
-			public static string WorldPosition = "WorldPosition";
+			public const string WorldPosition = "WorldPosition";
 		}
 
 		public static class AnimEvents
 		{
-			public static string StartEffect = "StartEffect";
+			public const string StartEffect = "StartEffect";
 
-			public static string StopEffect = "StopEffect";
+			public const string StopEffect = "StopEffect";
 		}
 
 		public static class CustomVisual
 		{
-			public static string Eyes = "Eyes";
+			public const string Eyes = "Eyes";
 
-			public static string Hair = "Hair";
+			public const string Hair = "Hair";
 		}
 	}
 }
